The warehouse tests trust their helpers too much. A form value that holds '=' is cut short before posting. A value with characters such as '(' or '.' breaks or bends the pattern that finds the new row. A missing antiforgery token or an unfound row turns into an empty string instead of a clear failure. Several edit posts are never checked at all.

Values of any shape should reach the server whole. A helper that cannot find what it needs should fail at that point. Every edit should be confirmed both by its status and by reopening its form. Unknown ids and unknown pairs should be pinned to 404.

The two helpers at the top of the class carry most of the weight. `PostAsync` fetches the modal with a GET and scrapes the antiforgery token from the hidden input. It then splits every "Key=Value" field at each '=' and posts `f[1]` under the `ViewModel.` prefix. `CreateAsync` posts through `CreateModal`, asserts 204, and then builds a regex from the last field's value followed by `</td>.*Id=` to capture the new row's id. The comments already admit the two weak spots. A value holding '=' is cut, and no match gives "". Nothing in the helpers turns either case into a failure.

Take a field like "Name=Bay (1=2).". Today `Split('=')` gives three parts, so the form carries `ViewModel.Name=Bay (1` and the rest is lost. The lookup is worse. The pattern becomes "Bay (1</td>.*Id=([^\"]+)", which has two opening parentheses and one closing one, so `Regex` throws while being built. Even without the '=', a '.' in a name would match any character, so a lookup could land on the wrong row. With `Split('=', 2)` the value stays "Bay (1=2).". With `Regex.Escape` the pattern becomes "Bay\ \(1=2\)\.</td>.*Id=…", which matches only that literal text. For an ordinary value like "Pallet 7" the escaped form "Pallet\ 7" matches exactly what it matched before, so the existing tests keep their behaviour.

The empty-string fallbacks hide the real cause. If the token regex misses, for example because attribute order changes in the markup, `PostAsync` posts an empty `__RequestVerificationToken`. The server then answers 400. In `Invalid_post_is_refused_and_unknown_id_is_not_found` that 400 is exactly what the test expects from validation, so a broken token would pass silently. I want `PostAsync` to assert the token is non-empty before posting, with a message naming the url.

`CreateAsync` has the same problem. Returning "" gives urls like "EditModal?Id=", and a later assertion then fails far from the cause. I want `CreateAsync` to assert the captured id is non-empty, naming the value and page. `Assert.False(bool, string)` is plain xUnit, which the file already uses, so no new import is needed.

I could instead make the helpers return null and let callers check. But every caller wants a real token and a real id, so failing inside the helper is the honest place. It also keeps each test body short. Loosening the expected 400 is not an option: the test must keep telling a validation refusal apart from a token failure.

Several edits are posted and never checked. In `Area_is_created_listed_shown_and_edited` the "Name=South" post ignores its status. The test then only looks at the Index line. In the area resource type test both the create and the edit posts ignore their status. In the record test the status edit is unchecked too, and only the Index cell "Out" is confirmed.

Each of these should assert 204. Each edited form should also be reopened, because the Index and the edit form are rendered from different paths. For the area, the reopened form must hold value="South". For the area resource type, it must show "Dock A" beside value="9". For the record, both times must survive next to `<option selected>Out<`. That last check matters because the edit resends every field. If the times were dropped or reformatted on save, only the form would show it.

The area resource type is edited by its AreaId and ResourceTypeId pair rather than an Id. The test already shows that Dock B's list does not contain the type. The sharper statement is that the pair Dock B plus Crate does not exist at all, so its `EditModal` must give 404. This mirrors the existing random-Id check on the record page and fits the same pattern of pinning unknown keys.

The unknown-id coverage is thin. Only `WarehouseAreaResourceRecord` is checked for a 404 on `EditModal?Id=`. The area page uses the same Id-based edit url in `Area_is_created_listed_shown_and_edited`, so a random Guid there should give 404 as well. The resource type api serves `{api}/{id}` for a real id. A random Guid there should presumably give 404 too, in line with the pages. I will state that in the resource type test and keep the comment honest about why. The comment above the existing 404 line talks about "the edit form" in the singular. Once it covers two pages it has to speak of forms.

To prove the helper fixes, I want a dedicated case that creates an area whose name holds both '=' and regex characters. It then reopens its form, edits it, and finds the edited name in the Index. The name "Bay (1=2)." exercises the split and the escape at once. After editing to "Bay (1=2).?", the Index must show that exact cell. I am assuming Razor's default HTML encoder leaves '(', ')', '=', '.', '?' and spaces alone. As far as I know it only encodes characters such as '<', '>', '&', quotes and '+', so the raw text should appear in both the cell and the value attribute. That is probably so, and it is the one assumption the new case rests on.

There are edge cases in the shared app. Every test uses one `WebApplicationFactory`, so names must stay distinct across tests. "Bay (1=2)." is unique, and after the edit no other row ends in it. The record test still finds its row by "In". Nothing I add creates another "In" row, since the area and type tests post no status, so the first-match rule keeps its meaning.

A field like "ResourceTypeId=" still posts an empty value, because `Split('=', 2)` on "ResourceTypeId=" gives ["ResourceTypeId", ""]. The invalid-post checks therefore keep exactly their present inputs. The `CreateAsync` lookup still relies on the cell and its Id link sharing one line, and that comment stays. I extend it to say the value is escaped and that no match now fails.

Nothing outside the test class depends on these private helpers. Their signatures stay the same, so every call site keeps compiling. The collection-expression calls such as `[.. fields[..^1], "Status=Out"]` still bind to the `params string[]` parameter unchanged.

What the finished tests pin down is this. Any field value arrives whole. A missing token or row fails at its source. Every create and edit returns 204, and its saved values show in the reopened form. Unknown ids on the area and record pages, an unknown pair on the area resource type page, and an unknown id on the resource type api all give 404.

@@ -31,11 +31,12 @@
     private static async Task<HttpStatusCode> PostAsync(HttpClient client, string url, params string[] fields)
     {
         // The GET also sets the antiforgery cookie that this token must match. If the markup's
-        // attribute order changes, no match gives an empty token.
+        // attribute order changes, no match is found and the test fails here, not at the post.
         var token = Regex.Match(await client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-        // Each field is "Key=Value", split at every '=', so a value holding '=' is cut. "Key="
+        Assert.False(string.IsNullOrEmpty(token), $"No antiforgery token on {url}");
+        // Each field is "Key=Value", split at its first '=' only, so a value may hold '='. "Key="
         // posts an empty value.
-        var form = fields.Select(f => f.Split('=')).Select(f => KeyValuePair.Create("ViewModel." + f[0], f[1]));
+        var form = fields.Select(f => f.Split('=', 2)).Select(f => KeyValuePair.Create("ViewModel." + f[0], f[1]));
         return (await client.PostAsync(url, new FormUrlEncodedContent(form.Append(new("__RequestVerificationToken", token))))).StatusCode;
     }
 
@@ -44,8 +45,12 @@
     {
         Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, page + "/CreateModal", fields));
         // Without RegexOptions.Singleline, '.' stops at a newline, so the cell and its Id link
-        // must share one line. The first matching row wins; no match gives "".
-        return Regex.Match(await client.GetStringAsync(page), fields[^1].Split('=')[1] + "</td>.*Id=([^\"]+)").Groups[1].Value;
+        // must share one line. The value is escaped, so characters such as '.' or '(' match
+        // themselves. The first matching row wins; no match fails the test.
+        var value = fields[^1].Split('=', 2)[1];
+        var id = Regex.Match(await client.GetStringAsync(page), Regex.Escape(value) + "</td>.*Id=([^\"]+)").Groups[1].Value;
+        Assert.False(string.IsNullOrEmpty(id), $"No row for {value} on {page}");
+        return id;
     }
 
     [Fact]
@@ -71,9 +76,24 @@
         var client = await SignInAsync();
         var edit = Areas + "WarehouseArea/EditModal?Id=" + await CreateAsync(client, Areas + "WarehouseArea", "Name=North");
         Assert.Contains("value=\"North\"", await client.GetStringAsync(edit));
-        await PostAsync(client, edit, "Name=South");
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, "Name=South"));
+        Assert.Contains("value=\"South\"", await client.GetStringAsync(edit));
         // The lookahead only checks the rest of South's line.
         Assert.Matches("<td>South</td>(?!.*North)", await client.GetStringAsync(Areas + "WarehouseArea"));
+    }
+
+    [Fact]
+    public async Task Values_holding_equals_signs_and_regex_characters_are_posted_and_found_whole()
+    {
+        var client = await SignInAsync();
+        // The value is split at its first '=' only and escaped before the row lookup, so it
+        // reaches the server, the form and the Index whole.
+        var name = "Bay (1=2).";
+        var edit = Areas + "WarehouseArea/EditModal?Id=" + await CreateAsync(client, Areas + "WarehouseArea", "Name=" + name);
+        Assert.Contains($"value=\"{name}\"", await client.GetStringAsync(edit));
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, $"Name={name}?"));
+        Assert.Contains($"value=\"{name}?\"", await client.GetStringAsync(edit));
+        Assert.Contains($"<td>{name}?</td>", await client.GetStringAsync(Areas + "WarehouseArea"));
     }
 
     [Fact]
@@ -85,6 +105,8 @@
         Assert.Matches($"\"totalCount\":\\d+,\"items\":.*\"name\":\"Pallet\",.*\"id\":\"{id}\"", await client.GetStringAsync(api));
         // "{{" gives a literal '{', so the whole body must be one object.
         Assert.Matches($"^{{.*\"name\":\"Pallet\",.*\"id\":\"{id}\"}}$", await client.GetStringAsync($"{api}/{id}"));
+        // A random id was never created, so the api gives 404 as the edit forms do.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{api}/{Guid.NewGuid()}")).StatusCode);
         await CreateAsync(client, Resources + "WarehouseResource", $"ResourceTypeId={id}", "Name=Pallet 7");
         Assert.Contains($"<td>{id}</td><td></td><td>Pallet 7</td>", await client.GetStringAsync(Resources + "WarehouseResource"));
     }
@@ -101,8 +123,9 @@
         var resource = Guid.NewGuid().ToString();
         Assert.Equal(HttpStatusCode.BadRequest, await PostAsync(client, page + "/CreateModal", "AreaId=", "ResourceId=" + resource));
         Assert.DoesNotContain(resource, await client.GetStringAsync(page));
-        // A random id was never created, so the edit form gives 404.
+        // A random id was never created, so the edit forms give 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{page}/EditModal?Id={Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Areas}WarehouseArea/EditModal?Id={Guid.NewGuid()}")).StatusCode);
     }
 
     [Fact]
@@ -113,14 +136,18 @@
         var type = await CreateAsync(client, Resources + "WarehouseResourceType", "Name=Crate");
         var page = Areas + "WarehouseAreaResourceType";
         Assert.Contains("value=\"Dock A\"", await client.GetStringAsync($"{page}/CreateModal?AreaId={a}"));
-        await PostAsync(client, $"{page}/CreateModal?AreaId={a}", $"AreaId={a}", $"ResourceTypeId={type}", "MaxCount=5");
+        Assert.Equal(HttpStatusCode.NoContent,
+            await PostAsync(client, $"{page}/CreateModal?AreaId={a}", $"AreaId={a}", $"ResourceTypeId={type}", "MaxCount=5"));
         // This record has no Id of its own and is edited by its AreaId and ResourceTypeId pair.
         var edit = $"{page}/EditModal?AreaId={a}&ResourceTypeId={type}";
         Assert.Matches("value=\"Dock A\".*value=\"5\"", await client.GetStringAsync(edit));
-        await PostAsync(client, edit, $"AreaId={a}", $"ResourceTypeId={type}", "MaxCount=9");
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, $"AreaId={a}", $"ResourceTypeId={type}", "MaxCount=9"));
+        Assert.Matches("value=\"Dock A\".*value=\"9\"", await client.GetStringAsync(edit));
         Assert.Contains($"<td>{type}</td><td>9</td>", await client.GetStringAsync($"{page}?AreaId={a}"));
         var b = await CreateAsync(client, Areas + "WarehouseArea", "Name=Dock B");
         Assert.DoesNotContain(type, await client.GetStringAsync($"{page}?AreaId={b}"));
+        // The pair of Dock B and this type was never created, so its edit form gives 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{page}/EditModal?AreaId={b}&ResourceTypeId={type}")).StatusCode);
     }
 
     [Fact]
@@ -134,7 +161,9 @@
         var edit = page + "/EditModal?Id=" + await CreateAsync(client, page, fields);
         Assert.Matches("value=\"2026-12-11T08:30\".*\"2026-12-11T17:00\".*<option selected>In<", await client.GetStringAsync(edit));
         // Every field is sent again, with only Status changed.
-        await PostAsync(client, edit, [.. fields[..^1], "Status=Out"]);
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, edit, [.. fields[..^1], "Status=Out"]));
         Assert.Contains("<td>Out</td>", await client.GetStringAsync(page));
+        // The times were sent again unchanged, so the form keeps them beside the new status.
+        Assert.Matches("value=\"2026-12-11T08:30\".*\"2026-12-11T17:00\".*<option selected>Out<", await client.GetStringAsync(edit));
     }
 }
